A measurement control ignores the unit a user types. The marker is stripped and the number is then read in whatever unit the control displays, so 2" typed into a metric control becomes two millimetres, and 50 mm typed into an imperial one becomes fifty inches before limits apply. An uppercase MM is not recognised at all and the entry is thrown away. Typing NaN is accepted as a number and stored as the length. A typed unit should decide how its number is read, in either letter case for millimetres, and NaN should be discarded like any other unreadable text. Input without a unit must behave as it does today.

When text is completed, the handler cuts it at the last " mm", then at the last "mm", then at the last quote, and parses what is left. The only thing that decides whether the number is multiplied by 25.4 is the local metric, which comes from MeasurementUnits. The markers are therefore treated purely as decoration to get rid of. That is fine as long as the marker is the one the control itself displays, but the parser happily accepts the other one as well, and then throws away the one piece of information that says what the user meant.

The result is a wrong length rather than a rejected one. With metric units, 2" is cut to 2, no conversion runs, and the parsed length is 2 mm instead of 50.8 mm. With imperial units, 50 mm is cut to 50, multiplied by 25.4, and comes out as 1270 mm instead of 50 mm. Limits may hide part of that by clamping, but a clamped wrong number is still wrong. The crafting canvas creates its width and height controls with MeasurementUnits bound to its view model, so the displayed unit can vary there, and someone copying a dimension from elsewhere can easily type the other unit.

The simplest repair is to let each cut also set metric: true after either millimetre marker, false after the quote. The cuts run in sequence on an ever shorter string, so the last one that finds something is the one standing directly after the remaining number. That makes the final assignment the right one even for odd mixed text. For 5" 3 mm, the millimetre cut leaves 5" 3, the quote cut leaves 5, and metric ends as false, so the number is five inches. For 3 mm 5", the first cut already leaves 3, no quote remains, and the number is three millimetres.

I consider refusing text whose marker disagrees with the displayed unit, which would also stop the misreading. But the text is unambiguous, the conversion factor is already at hand, and discarding a clear entry is less helpful than understanding it. I also keep the order of the cuts and both millimetre searches, because folding them into one would change which part of text with repeated markers survives. Plain numbers never enter any of the branches, so metric keeps its starting value and they are read exactly as before.

The millimetre search is case-sensitive today. An entry of 12 MM is left whole, fails to parse, and is dropped, which is another way of ignoring a unit the user states. Searching with OrdinalIgnoreCase fixes that for both forms with and without the space. The quote has no letter case, so its search stays as it is.

NaN is a separate hole in the same step. double.TryParse accepts the culture's NaN symbol and returns true, so the present condition lets it through. Range checks cannot catch it, because NaN compares false against any bound, and it ends up as the control's length. I reject it in the parse condition, so it takes the same path as text that does not parse. I deliberately test IsNaN and not IsFinite: a very large entry that parses to infinity compares properly against a maximum and can still be clamped, and I see no reason to change that outcome.

The comments need to follow. The summary on the handler says 12 mm and 12mm both parse as 12 but says nothing about which unit applies, and the description at the top ties conversion to imperial units alone, which stops being the full story. A short remark on ClampToRange is also worthwhile, since its comparisons look as if they guarantee a value in range, and for NaN they do not.

A test should pin down 2" on a metric control giving 50.8, 50 mm on an imperial control giving 50, and 12 MM giving 12 on either, with limits wide enough not to interfere. It should also check that a bare 2 still gives 2 in metric and 50.8 in imperial, that the mixed 5" 3 mm gives 127, and that NaN leaves the previous value in place.

@@ -2,6 +2,7 @@
  * A numeric control for a length with a unit suffix. Value is held in millimetres, and
  * MeasurementControlDelegate, installed by the constructor, renders it, steps it and parses typed
  * text back into it, converting through inches at 25.4 mm per inch when the units are imperial.
+ * A unit typed along with the number takes precedence over MeasurementUnits for that entry.
  * Setting MeasurementUnits pushes the unit into the delegate and redraws the current Value in that
  * unit. Unlike IndividualMeasurementControl, it has no special "-" display values and does not set
  * disableLongPress.
@@ -81,9 +82,11 @@
     }
 
     /// <summary>
-    /// Truncates at the last " mm", then "mm", then a quote, so "12 mm" and "12mm" both parse as
-    /// 12; anything after a marker is dropped too. If parsing fails, Value is kept and its text is
-    /// redrawn, discarding the input.
+    /// Truncates at the last " mm", then "mm", then a quote, so "12 mm" and "12MM" both parse as
+    /// 12; anything after a marker is dropped too. The marker next to the number decides its unit,
+    /// so 2" is two inches on a metric control and 50 mm is fifty millimetres on an imperial one.
+    /// A number without a marker is in MeasurementUnits. If parsing fails or gives NaN, Value is
+    /// kept and its text is redrawn, discarding the input.
     /// </summary>
     void NumericControl.IDelegate.OnTextCompleted(NumericControl control)
     {
@@ -91,20 +94,31 @@
 
         string text = control.Text.Text;
 
-        // Remove the units appended to the value
-        var caret = text.LastIndexOf(" mm");
+        // Remove the units appended to the value. The last marker cut is the one next to the
+        // number, so the unit it names replaces the displayed one.
+        var caret = text.LastIndexOf(" mm", StringComparison.OrdinalIgnoreCase);
         if (caret != -1)
+        {
             text = text.Substring(0, caret);
-        caret = text.LastIndexOf("mm");
+            metric = true;
+        }
+        caret = text.LastIndexOf("mm", StringComparison.OrdinalIgnoreCase);
         if (caret != -1)
+        {
             text = text.Substring(0, caret);
+            metric = true;
+        }
         caret = text.LastIndexOf("\"");
         if (caret != -1)
+        {
             text = text.Substring(0, caret);
+            metric = false;
+        }
 
-        if (double.TryParse(text, out double d))
+        // TryParse accepts the NaN symbol, which is no length.
+        if (double.TryParse(text, out double d) && !double.IsNaN(d))
         {
-            // Convert to metric.
+            // Convert inches, typed or displayed, to metric.
             if (!metric)
                 d *= 25.4;
 
@@ -132,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// NaN compares false against both limits and is returned unchanged, so typed text is checked
+    /// for it before it is clamped.
+    /// </summary>
     private static double ClampToRange(NumericControl control, double value)
     {
         if (value < control.MinimumValue)
